The Normschacht report sources spell out the same owner joins over and over. Under VEI, fourteen nearly identical join constructions differ only in the reference column, the label and the target table. The seven VEI owner tables are also listed twice: once in ReportTables and once in GetJoins. The AVT branch repeats the same join shape four times. Adding or renaming an owner table means touching many lines in step, and a slip would leave the table list and the joins out of sync. Please collapse this repetition. The tables, joins, their order and their labels must stay exactly as they are for every model version.

ReportTables and GetJoins both branch on ModelVersion. Under VEI, ReportTables appends seven constructed table names: Gemeinde, Kanton, Amt, Privat, Abwasserverband, Abwasserreinigungsanlage and GenossenschaftKorporation. GetJoins then builds fourteen LeftJoinForeignTable instances for VEI. Every one of them takes the Normschacht schema from GetSchemaForName. The first seven use EigentuemerRef with the label "Eigentuemer" and the last seven use BetreiberRef with "Betreiber". Each target is ConstructTableName of one of those same seven constants, in the same order as ReportTables.

The comments already admit the coupling. They say the seven VEI tables are exactly the ones joined from both references. In the AVT branch they say TableOrganisationAbw must stay in step between the two places. Nothing in the code enforces this, because the constants are simply typed out again and again.

The cure I want is a single list of the seven VEI owner table constants. It lives as a private static readonly array next to the constructor. A small instance method turns it into constructed names by running ConstructTableName over each entry. ReportTables can AddRange that result. GetJoins can use the same result as the target list for both the Eigentuemer and the Betreiber joins. With that, the two places cannot drift apart any more.

The join construction is repeated with only three varying parts: the reference column, the label and the targets. So I want a second helper that takes the schemas dictionary, the reference column, the label and a list of target table names. It returns one LeftJoinForeignTable per target, in the order of the targets.

Inside that loop I keep calling GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht) once per join, as the current lines do. That keeps the number and order of calls identical. If GetSchemaForName throws for a missing schema, it still throws at the same first point.

Under VEI, GetJoins calls the helper twice, first with EigentuemerRef and then with BetreiberRef, and both calls use the same constructed owner list. The resulting order is Eigentuemer×Gemeinde through Eigentuemer×GenossenschaftKorporation, then Betreiber×Gemeinde through Betreiber×GenossenschaftKorporation. That is exactly the order of the current literal list.

The AVT branch becomes four helper calls. Each passes a one-element target list holding SchachtprotokollConstants.TableOrganisationAbw, used as given and not passed through ConstructTableName. The calls go in order: EigentuemerRef/"Eigentuemer", BetreiberRef/"Betreiber", DatenherrRef/"Datenherr" and DatenlieferantRef/"Datenlieferant".

I considered a different route: one table of (reference, label) pairs that drives a double loop for both versions. The two versions do not share their role sets, though. VEI has two roles over seven tables, and AVT has four roles over one table. Four readable calls in the AVT branch make the order easier to check than a two-dimensional array. I also want to avoid tuple syntax, because I do not know the language level the project compiles against. Plain arrays and List<string> need nothing beyond what the file already imports.

There is one more repetition in the shared part. The first three joins in GetJoins each pass ConstructTableName(SchachtprotokollConstants.Normschacht) as their third argument, but the BaseTable property returns exactly that expression. Using BaseTable there removes three copies of the same construction. It also makes the link that the BaseTable comment describes visible in the code. The values are identical, so the joins do not change. The comment above the shared list still holds: it talks about the constructed Normschacht name, and that is what BaseTable is.

The Haltung "Von"/"Nach" joins also look repetitive. However, they mix LeftJoin and LeftJoinForeignTable, pass different argument counts and depend on the exact interleaving. Folding them into a loop would hide more than it saves, so I leave them as written.

As an example, take VEI with a table prefix of the kind the factory passes in. Today ReportTables yields 7 + 7 = 14 names, and GetJoins yields 8 + 14 = 22 joins. After the refactor ReportTables still yields the seven shared names followed by ConstructTableName of the seven owner constants in the same order, so again 14. GetJoins yields the eight shared joins plus two helper results of seven each, so again 22, with the Eigentuemer block first.

For AVT, ReportTables keeps its literal block and stays at 9 names. GetJoins gives 8 + 4 = 12 joins, ending in Eigentuemer, Betreiber, Datenherr and Datenlieferant against TableOrganisationAbw. For any other version, neither branch runs, so both lists stay at their shared sizes of 7 and 8.

All the existing comments stay true. These include the counts in ReportTables and GetJoins, the statement that the VEI tables are exactly those joined from both references, and the note that Organisation is not named in any AVT join. I only add a comment on the new array, saying it is the source for both places, and one on the join helper.

I assume the SchachtprotokollConstants members are string constants, since they are passed to ConstructTableName and GetSchemaForName and TableOrganisationAbw goes straight into a List<string>. That is probably so, but it still has to be checked when building.

The factory constructs this class with (tablePrefix, databaseType, interlisModelVersion). The constructor and every public member keep their signatures, so that call and the IReportSources contract are unaffected.

A test should pin the exact sequences for all three version cases. That covers the table names from ReportTables, and for each join its reference column, target table and label, in order. VEI should give 14 names and 22 joins, AVT 9 names and 12 joins, and any other version 7 names and 8 joins. The test should also assert that under VEI every target of the owner joins appears in ReportTables.

@@ -29,6 +29,19 @@
         {
         }
 
+        // The seven tables a VEI Normschacht references through EigentuemerRef and BetreiberRef.
+        // Both ReportTables and GetJoins take them from here, in this order.
+        private static readonly String[] VeiOwnerTables = new String[]
+        {
+            SchachtprotokollConstants.Gemeinde,
+            SchachtprotokollConstants.Kanton,
+            SchachtprotokollConstants.Amt,
+            SchachtprotokollConstants.Privat,
+            SchachtprotokollConstants.Abwasserverband,
+            SchachtprotokollConstants.Abwasserreinigungsanlage,
+            SchachtprotokollConstants.GenossenschaftKorporation
+        };
+
         public string BaseTable{
             get
             {
@@ -57,15 +70,7 @@
                 // EigentuemerRef and again from BetreiberRef. Example: the list then holds 7 + 7 =
                 // 14 names.
                 if (ModelVersion == InterlisModelVersion.VEI) {
-                    tableList.AddRange(new List<string>()
-                    {   ConstructTableName(SchachtprotokollConstants.Gemeinde),
-                        ConstructTableName(SchachtprotokollConstants.Kanton),
-                        ConstructTableName(SchachtprotokollConstants.Amt),
-                        ConstructTableName(SchachtprotokollConstants.Privat),
-                        ConstructTableName(SchachtprotokollConstants.Abwasserverband),
-                        ConstructTableName(SchachtprotokollConstants.Abwasserreinigungsanlage),
-                        ConstructTableName(SchachtprotokollConstants.GenossenschaftKorporation)
-                    });
+                    tableList.AddRange(ConstructVeiOwnerTableNames());
                 } else if (ModelVersion == InterlisModelVersion.AVT) {
                     // AVT adds Organisation plus TableOrganisationAbw. The latter is used as
                     // given, without ConstructTableName, here and in every AVT join, so the two
@@ -90,11 +95,11 @@
             List<Join> joinList = new List<Join>()
             {
                 new LeftJoin(GetSchemaForName(schemas, SchachtprotokollConstants.Abwasserknoten), SchachtprotokollConstants.AbwasserbauwerkRef,
-                    ConstructTableName(SchachtprotokollConstants.Normschacht)),
+                    BaseTable),
                 new LeftJoin(GetSchemaForName(schemas, SchachtprotokollConstants.Deckel), SchachtprotokollConstants.AbwasserbauwerkRef,
-                    ConstructTableName(SchachtprotokollConstants.Normschacht)),
+                    BaseTable),
                  new LeftJoin(GetSchemaForName(schemas, SchachtprotokollConstants.Einstiegshilfe),  SchachtprotokollConstants.AbwasserbauwerkRef,
-                    ConstructTableName(SchachtprotokollConstants.Normschacht)),
+                    BaseTable),
                  new LeftJoin(GetSchemaForName(schemas, SchachtprotokollConstants.Haltungspunkt),  SchachtprotokollConstants.AbwassernetzelementRef,
                     ConstructTableName(SchachtprotokollConstants.Abwasserknoten)),
                  new LeftJoin(GetSchemaForName(schemas, SchachtprotokollConstants.Haltung), SchachtprotokollConstants.VonHaltungspunktRef, null, "Von"),
@@ -107,66 +112,46 @@
             // all seven tables listed in ReportTables, labelled "Eigentuemer" or "Betreiber". That
             // gives 7 + 7 = 14 extra joins, so 8 + 14 = 22 in all.
             if (ModelVersion == InterlisModelVersion.VEI) {
-                joinList.AddRange(new List<Join>()
-            {   new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                   ConstructTableName(SchachtprotokollConstants.Gemeinde), "Eigentuemer"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                    ConstructTableName(SchachtprotokollConstants.Kanton), "Eigentuemer"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                    ConstructTableName(SchachtprotokollConstants.Amt), "Eigentuemer"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                    ConstructTableName(SchachtprotokollConstants.Privat), "Eigentuemer"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                    ConstructTableName(SchachtprotokollConstants.Abwasserverband), "Eigentuemer"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                    ConstructTableName(SchachtprotokollConstants.Abwasserreinigungsanlage), "Eigentuemer"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                    ConstructTableName(SchachtprotokollConstants.GenossenschaftKorporation), "Eigentuemer"),
-
-                    //Betreiber
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                   ConstructTableName(SchachtprotokollConstants.Gemeinde), "Betreiber"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                    ConstructTableName(SchachtprotokollConstants.Kanton), "Betreiber"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                    ConstructTableName(SchachtprotokollConstants.Amt), "Betreiber"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                    ConstructTableName(SchachtprotokollConstants.Privat), "Betreiber"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                    ConstructTableName(SchachtprotokollConstants.Abwasserverband), "Betreiber"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                    ConstructTableName(SchachtprotokollConstants.Abwasserreinigungsanlage), "Betreiber"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                    ConstructTableName(SchachtprotokollConstants.GenossenschaftKorporation), "Betreiber")
-            });
-
+                List<string> ownerTables = ConstructVeiOwnerTableNames();
+                joinList.AddRange(CreateNormschachtRefJoins(schemas, SchachtprotokollConstants.EigentuemerRef, "Eigentuemer", ownerTables));
+                joinList.AddRange(CreateNormschachtRefJoins(schemas, SchachtprotokollConstants.BetreiberRef, "Betreiber", ownerTables));
             } else if (ModelVersion == InterlisModelVersion.AVT)
             {
                 // Under AVT, EigentuemerRef, BetreiberRef, DatenherrRef and DatenlieferantRef all
                 // point into the one TableOrganisationAbw table, each with its own label. That
                 // gives 8 + 4 = 12 joins; the Organisation table from ReportTables is not named in
                 // any of them.
-                joinList.AddRange(new List<Join>()
-                {   new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.EigentuemerRef,
-                       SchachtprotokollConstants.TableOrganisationAbw, "Eigentuemer"),
-
-                        //Betreiber
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.BetreiberRef,
-                       SchachtprotokollConstants.TableOrganisationAbw, "Betreiber"),
-
-
-                        //Datenherr
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.DatenherrRef,
-                       SchachtprotokollConstants.TableOrganisationAbw, "Datenherr"),
-                        //Datenlieferant
-                    new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), SchachtprotokollConstants.DatenlieferantRef,
-                       SchachtprotokollConstants.TableOrganisationAbw, "Datenlieferant")
-
-
-                });
+                List<string> organisationTable = new List<string>() { SchachtprotokollConstants.TableOrganisationAbw };
+                joinList.AddRange(CreateNormschachtRefJoins(schemas, SchachtprotokollConstants.EigentuemerRef, "Eigentuemer", organisationTable));
+                joinList.AddRange(CreateNormschachtRefJoins(schemas, SchachtprotokollConstants.BetreiberRef, "Betreiber", organisationTable));
+                joinList.AddRange(CreateNormschachtRefJoins(schemas, SchachtprotokollConstants.DatenherrRef, "Datenherr", organisationTable));
+                joinList.AddRange(CreateNormschachtRefJoins(schemas, SchachtprotokollConstants.DatenlieferantRef, "Datenlieferant", organisationTable));
             }
             // A version other than VEI or AVT gets only the eight shared joins.
             return joinList;
+        }
+
+        private List<string> ConstructVeiOwnerTableNames()
+        {
+            List<string> tableNames = new List<string>();
+            foreach (String ownerTable in VeiOwnerTables)
+            {
+                tableNames.Add(ConstructTableName(ownerTable));
+            }
+            return tableNames;
+        }
+
+        // One foreign-table join from the given Normschacht reference to each target table, in
+        // the order of targetTables, all carrying the same label.
+        private List<Join> CreateNormschachtRefJoins(IDictionary<String, TableSchema> schemas, String refColumn, String label, IList<string> targetTables)
+        {
+            List<Join> joins = new List<Join>();
+            foreach (String targetTable in targetTables)
+            {
+                joins.Add(new LeftJoinForeignTable(GetSchemaForName(schemas, SchachtprotokollConstants.Normschacht), refColumn,
+                    targetTable, label));
+            }
+            return joins;
         }
 
         public IList<Where> GetWheres(IDictionary<String, TableSchema> schemas)
